The unit info panel always shows HP and attack at level 1, so it cannot tell a player how strong a levelled unit is. Let whoever opens the panel say which level to show. Above level 1, the name should carry that level, and each HP or attack figure should have its level 1 value beside it in brackets so the growth is readable. This applies to both the soldier and the hero layout. Callers that give no level must keep getting today's panel, and a level below 1 should count as 1.

The panel has the level built into it. Both branches of init call padGameSet.hero_att with the card id and a literal 1, and the comment in the soldier branch says outright that the player's current hero level is not used. The lookup already takes a level as its second argument, so what is missing is a way for the caller to pass one. A unit raised to level 10 is described with the same HP and attack as a fresh one, and nothing on the panel says that these are base figures.

The level belongs in init as a third argument, because the caller knows which unit it is opening the panel for. An inspector field would fix one level per panel object, which is wrong when one panel serves many units. Having the panel look up the player's own level would tie it to player data, and it would give a wrong answer for a unit that is not the player's. UnitStats calls init with a heroType and a heroId only, so the new argument has to be optional and default to 1. That call then compiles as it stands and still means level 1.

Changing the number alone would leave the panel ambiguous, since 300 attack looks the same whether it is a base figure or a levelled one. So above level 1 the name gets " Lv." and the level appended, and each stat is followed by its level 1 value in brackets. I put the level in soldName instead of adding another Text field, because a new field would be unassigned in existing scenes and prefabs until someone wired it up. The bracketed base value means hero_att is asked twice, once for the requested level and once for level 1.

Take a hero with 120 attack at level 1 and 300 at level 10. Today itHeroATTText reads "攻击力:120" whatever the unit's level is. With level 10 passed in, it reads "攻击力:300(1级:120)" and the name ends in " Lv.10". With no level passed, both lookups use 1, no bracket is appended, and the text is "攻击力:120" exactly as before, with the plain name above it.

The soldier layout shows two such figures, HP and attack, and the hero layout shows one, so three lines need the same formatting. A small helper, attLine, keeps the bracket rule in one place. Each label is passed in as it stands, including the soldier attack label, which has no colon while the other two have one. Tidying that would alter what existing callers see, and it is a separate matter. The helper takes the figures as object, so it makes no assumption about the column types of hp and attack, and joining them to a string prints them as the present concatenation does.

A level below 1 has no sensible meaning here, and a caller could easily pass 0 for a unit that has not been set up yet. I raise it to 1 at the top of init, before anything reads it, so 0 or -3 gives the plain level 1 panel instead of a lookup for an odd row. The upper end is different: the panel does not know the highest level of a card, so I leave that to the caller. What hero_att does with a level past its table still has to be checked, and I would not hide a wrong level by silently showing another one.

Two other things deserve a look. The longer strings need room in the Text components, so the panel should be viewed once at a high level with large figures. I also rely on hero_att returning separate rows for the two levels. It is probably a table lookup, but if it filled and returned one shared object, the bracket would repeat the main figure, so that needs confirming.

A test should pin down three cases for each layout. Calling init with two arguments must give the same name and stat texts as passing level 1. Level 10 must give the level 10 figures, the level 1 figures in brackets and the suffix on the name. Level 0 must match level 1. It is also worth reopening the same panel without a level after showing level 10, to see that the suffix is gone. It will be, because soldName is assigned afresh before anything is appended.

@@ -2,7 +2,9 @@
  * Fills a unit info panel from the card tables. The name and arms-type icon are always set. When
  * heroType is 2 it shows a soldier layout with HP, attack and an energy count. Any other value
  * shows a hero layout with a portrait, attack, the skill's energy cost and the energy gained per
- * clear.
+ * clear. HP and attack are read at the level passed to init, which is 1 when the caller gives none.
+ * Above level 1 the name carries the level, and each of those figures is followed by its level 1
+ * value in brackets.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -25,10 +27,31 @@
     public Text itHeroATTText;
     public Text itHeroturnText;
 
-    public void init(int heroType, int id)
+    // One stat line: the figure at the shown level and, above level 1, the level 1 figure in
+    // brackets. The figures come in as object so that they print as in a plain string "+".
+    string attLine(string label, object now, object start, int level)
     {
+        string line = label + now;
+        if (level > 1)
+        {
+            line += "(1级:" + start + ")";
+        }
+        return line;
+    }
+
+    // level picks the row that HP and attack are read from. Anything below 1 counts as 1.
+    public void init(int heroType, int id, int level = 1)
+    {
+        if (level < 1)
+        {
+            level = 1;
+        }
         DBInfocardnew itInfocardnew = DBInfocardnew.Get(id);
         soldName.text = itInfocardnew.name;
+        if (level > 1)
+        {
+            soldName.text += " Lv." + level;
+        }
         // The bead row is keyed by 30000 plus the card's arms value, so arms 3 reads row 30003;
         // its typeicon names a sprite under UI/zdui.
         DBPadbead itPadbead = DBPadbead.Get(30000 + itInfocardnew.arms);
@@ -39,10 +62,12 @@
         {
             itSoldGame.SetActive(true);
             itHeroGame.SetActive(false);
-            // Stats are always read at level 1, not at the player's current hero level.
-            DBInfocardatt itDBInfocardatt = padGameSet.hero_att(itInfocardnew.id, 1);
-            itSoldHpText.text = "生命值:" + itDBInfocardatt.hp;
-            itSoldATTText.text = "攻击力" + itDBInfocardatt.attack;
+            // Stats are read at the level the caller asked for, not looked up from the player's
+            // current hero level. The level 1 row is the base shown beside them.
+            DBInfocardatt itDBInfocardatt = padGameSet.hero_att(itInfocardnew.id, level);
+            DBInfocardatt itBaseatt = padGameSet.hero_att(itInfocardnew.id, 1);
+            itSoldHpText.text = attLine("生命值:", itDBInfocardatt.hp, itBaseatt.hp, level);
+            itSoldATTText.text = attLine("攻击力", itDBInfocardatt.attack, itBaseatt.attack, level);
             string[] soldSkill = UtilTools.splitStrs(itInfocardnew.skillList, '|');
             // The '|'-split skill list and a start of 0 go to padGameSet.setInCount, and its
             // result is shown as the energy figure.
@@ -54,8 +79,9 @@
             itSoldGame.SetActive(false);
             itHeroGame.SetActive(true);
             itHeroHead.sprite = UtilPic.setUGUISprite("UI/head/" + itInfocardnew.pic);
-            DBInfocardatt itDBInfocardatt = padGameSet.hero_att(itInfocardnew.id, 1);
-            itHeroATTText.text = "攻击力:" + itDBInfocardatt.attack;
+            DBInfocardatt itDBInfocardatt = padGameSet.hero_att(itInfocardnew.id, level);
+            DBInfocardatt itBaseatt = padGameSet.hero_att(itInfocardnew.id, 1);
+            itHeroATTText.text = attLine("攻击力:", itDBInfocardatt.attack, itBaseatt.attack, level);
 
             int itTurn = itPadbead.energy;
             // The skill id is the second '|'-separated number in the skill field, so that field
